The syncguard test covers a joining player whose copy of a mod reads more data than the host wrote, but not one that reads less. Leftover data can shift the next object just as badly, so both directions of the mismatch should be checked.

The syncguard test promises that after an object whose data mismatch, the next object still arrives with its own data and the culprit is named. The only mismatch it builds comes from DriftingData, whose comment says the player's copy reads one more value than the host's copy writes. That is half of what can happen when two versions of a mod meet. If the host runs the version with the extra value, the player stops too early, and nothing in this test exercises that.

The two directions are different inputs for whatever realigns the stream. With DriftingData the host writes one int, 4 bytes, and the player reads two, so it ends 4 bytes too far. With the opposite component the host writes state as 1 and then a second int as 2, 8 bytes in all, while the player reads only the first and ends 4 bytes short. A repair that only looked for overruns would pass today, and the numbered object could then start reading from the leftover 2.

I want a separate small component for the short read, because a direction flag on DriftingData would depend on the field reaching the player's copy of the prefab, or on static state that has to be reset. The test becomes a theory with one boolean, so the remaining body and its checks serve both cases unmodified, and each case has its own session with a single faulty object. Putting both faulty objects in one session would blur which of them caused a failure. The short case also gets its own object name, still beginning with PeldaRex.Tests.Derive, so a report that is perhaps given only once per name cannot hide the second case.

With readsMore true, the test uses the same component and name as now. With it false, the same expectations have to hold for the short read. The guard probably compares the position reached with the one expected, which would cover both signs, but that still has to be checked by running the new case. If it fails, the gap is in the guard and the expectation should stay.

@@ -80,6 +80,22 @@
             }
         }
 
+        // A mod's object of which the joining player's copy reads one value less than the host's
+        // copy writes.
+        private sealed class ShortenedData : NetworkBehaviour
+        {
+            protected override void OnSynchronize<T>(ref BufferSerializer<T> serializer)
+            {
+                int state = 1;
+                serializer.SerializeValue(ref state);
+                if (serializer.IsWriter)
+                {
+                    int removedInOtherVersion = 2;
+                    serializer.SerializeValue(ref removedInOtherVersion);
+                }
+            }
+        }
+
         // A mod's object whose data the joining player's copy of the mod reads differently (one
         // more value than the host's copy writes).
         private sealed class DriftingData : NetworkBehaviour
@@ -104,11 +120,14 @@
 
         // Joining player: after the object whose data mismatch, the next object still arrives
         // with its own data, and the culprit is named.
-        [Fact]
-        public void syncguard()
-        {
-            GameObject drifting = NetObject("PeldaRex.Tests.Derive");
-            drifting.AddComponent<DriftingData>();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void syncguard(bool readsMore)
+        {
+            GameObject drifting = NetObject(readsMore ? "PeldaRex.Tests.Derive" : "PeldaRex.Tests.DeriveCourte");
+            if (readsMore) drifting.AddComponent<DriftingData>();
+            else drifting.AddComponent<ShortenedData>();
             GameObject numbered = NetObject("PeldaRex.Tests.Nombre");
             numbered.AddComponent<SyncedNumber>();
             EngineHost.MakePrefab(drifting);
